The chamberlain's dialogue chain after trigger 72 is a hand-rolled counter in Update, and it does not hold together. When trigger 72 fires it never resets the step. If the chain already ran, or another script queued a later step through SetDialogue, the opening line is followed by the wrong reply: ABI's line is skipped, or line 30055 plays early. An out-of-range step leaves the controller waiting forever. Rework the chain into one readable sequence that always starts from its opening line when trigger 72 fires. SetDialogue must keep behaving as it does for existing callers.

Today the conversation after trigger 72 is spread over two parts of Update. When trigger 72 is set and its connected object 1 is present, the controller adds dialogue 30051 at a fixed bubble position, plays "Chamberlain_talk", clears trigger 72, stores the returned id in m_GenID and sets m_NeedWaitDialogue. A second block then waits until DialogueCompleteByGenID(m_GenID) is true and branches on m_Count. For 0 it adds ABI's reply 30052, stores its id and moves to 1. For 1 it adds 30053 and stops waiting. For 2 it adds 30055 on character 4, stops waiting and clears trigger 73.

The weakness is that m_Count is shared state that nobody resets. The trigger 72 branch assumes m_Count is 0, but nothing in that branch sets it. After one full run, m_Count stays at 1, and the existing comment says so. If trigger 72 is set again, the same branch plays 30051 again. When that line finishes, the counter is still 1, so the chain goes straight to 30053 and ABI's reply is lost.

The same thing happens in a worse way when SetDialogue has been called. Another script calls it with true, a dialogue id and a count of 2, which queues 30055 after that dialogue. If trigger 72 fires while that request is pending, m_GenID is overwritten with the id of 30051, but m_Count is still 2. When 30051 ends, the chamberlain says 30055 and trigger 73 is switched off in the middle of the wrong conversation.

There is also a quiet dead end. Any count other than 0, 1 or 2 passed to SetDialogue leaves m_NeedWaitDialogue true with no branch that can clear it. Update then polls DialogueCompleteByGenID every frame for the rest of the scene and never does anything.

I want to turn the chain into data. Every branch does the same thing in a slightly different form: add a dialogue either on a character or at a world position, play a voice clip at the head or at a character, optionally switch off a trigger, and then either wait on the new dialogue or end the chain. I will describe each line with a small private struct, DialogueStep, and keep the conversation in one static array. One method, RunDialogueStep, plays a step by index. The if/else ladder in Update shrinks to a single call with the current step. The opening line 30051 becomes step 0 of the array, so trigger 72 no longer repeats the logic. It clears trigger 72 and calls RunDialogueStep(0), which also resets the position in the chain. That last part fixes the stale-counter bug.

I considered the smaller fix of adding m_Count = 0 to the trigger 72 branch. It would cover the first problem, but the chain would stay a hand-numbered ladder in which the meaning of each number is only documented in comments. Every new line would need another else-if with its own copy of the audio call. The step table lets the next scene change be one more entry in the array, and it puts the range check in one place. I am not moving trigger 71 into the table, because it is a single line with no follow-up and already behaves correctly.

The array has four entries. Entry 0 is 30051 at (0.15, 1.05, 0) with "Chamberlain_talk" and it waits. Entry 1 is 30052 on character 1 with "ABI_talk" played at character 1 and it waits. Entry 2 is 30053 at the same bubble position and it ends the chain. Entry 3 is 30055 on character 4; it ends the chain and switches off trigger 73. Entry 2 does not wait, so the trigger 72 sequence never reaches entry 3 by itself. Entry 3 can only be reached through SetDialogue, which matches today's behaviour. A SpeakerID of -1 selects the Vector3 overload of AddDialogue, and a SoundSpeakerID of -1 plays the sound at the head's own transform. Both overloads already return the generated id, since the current code assigns both of them to m_GenID.

SetDialogue is the one public entry into the middle of the chain. Its count argument must keep its meaning, because a caller passes 2 to get 30055. The opening line now takes index 0, so the method stores count + 1 into the new private field m_Step. Count 0, 1 and 2 still lead to 30052, 30053 and 30055. I am updating its summary to state that mapping. m_Count is private, so renaming it to m_Step affects nobody outside the class.

Inside RunDialogueStep the order of effects is: add the dialogue, play the sound, clear the trigger if one is set, then update the waiting state. If the step waits, m_GenID becomes the new id, m_Step advances and m_NeedWaitDialogue is set. Otherwise waiting stops. The only reordering compared with today is inside a single frame. For example, 30055 used to clear the wait flag before trigger 73, and now trigger 73 is cleared first. Nothing reads those values between the two assignments. In the trigger 72 path, trigger 72 is now cleared before the opening line is added instead of just after. That is also within the same frame and harmless.

An index outside the array simply ends the chain by clearing m_NeedWaitDialogue. So SetDialogue(true, id, 3) no longer leaves the controller polling forever. Instead, once the awaited dialogue completes, nothing plays and waiting stops. A count below -1 leads to the same result, and so does a count large enough for count + 1 to overflow. SetDialogue with needWaitDialogue false still stores the values and does nothing else.

Two concrete cases show the difference. Suppose trigger 72 fires a second time after a finished chain, with m_Count at 1. Today the player hears 30051 and then 30053. With the new code m_Step is reset to 0, so 30051, 30052 and 30053 play in order, and ABI's voice plays at character 1 as before. Now suppose a caller passes a dialogue id and count 2. Today, once that dialogue completes, 30055 plays on character 4 and trigger 73 is cleared. With the new code m_Step is 3, entry 3 runs and produces exactly the same calls.

The else-if between triggers 71 and 72 stays as it is, so 72 still waits a frame if 71 fires in the same frame. The completion check still runs in the frame trigger 72 fires. As before, it is almost certainly false for a dialogue that was only just added. A test should pin down four things. Trigger 72 always produces 30051, 30052 and 30053 in that order, even after an earlier run or a pending SetDialogue. SetDialogue with counts 0, 1 and 2 yields 30052, 30053 and 30055, and the last one clears trigger 73. An out-of-range count stops waiting after the awaited dialogue completes. The waiting flag is false at the end of every path.

@@ -5,7 +5,43 @@
     private UnityEngine.Animation ani;
     private bool m_NeedWaitDialogue;//是否要等对话复合终止条件才能往下走
     private int m_GenID;
-    private int m_Count;
+    private int m_Step;//Index into s_DialogueSteps of the step that runs when m_GenID finishes
+
+    // One line of the chamberlain's dialogue chain.
+    private struct DialogueStep
+    {
+        public int SpeakerID;          // character the dialogue is attached to, or -1 to use BubblePosition
+        public Vector3 BubblePosition;
+        public int DialogueID;
+        public string Sound;
+        public int SoundSpeakerID;     // character the sound plays at, or -1 for this head
+        public bool WaitForNext;       // true: the next step waits until this dialogue is finished
+        public int ClearTriggerID;     // trigger switched off by this step, or -1
+
+        public DialogueStep(int speakerID, Vector3 bubblePosition, int dialogueID, string sound,
+            int soundSpeakerID, bool waitForNext, int clearTriggerID)
+        {
+            SpeakerID = speakerID;
+            BubblePosition = bubblePosition;
+            DialogueID = dialogueID;
+            Sound = sound;
+            SoundSpeakerID = soundSpeakerID;
+            WaitForNext = waitForNext;
+            ClearTriggerID = clearTriggerID;
+        }
+    }
+
+    private static readonly DialogueStep[] s_DialogueSteps =
+    {
+        // 0: opening line, started by trigger 72
+        new DialogueStep(-1, new Vector3(0.15f, 1.05f, 0), 30051, "Chamberlain_talk", -1, true, -1),
+        // 1: ABI's reply
+        new DialogueStep(1, Vector3.zero, 30052, "ABI_talk", 1, true, -1),
+        // 2: chamberlain's answer, ends the trigger 72 chain
+        new DialogueStep(-1, new Vector3(0.15f, 1.05f, 0), 30053, "Chamberlain_talk", -1, false, -1),
+        // 3: reached only through SetDialogue with count 2
+        new DialogueStep(4, Vector3.zero, 30055, "Chamberlain_talk", -1, false, 73),
+    };
 
     void Awake()
     {
@@ -91,47 +127,62 @@
         if (SceneController.Get().GetTriggerByID(72) && SceneController.Get().GetTriggerByID(72).
             GetConnetObjectByID(1))
         {
-            m_GenID = DialogueMgr.Get().AddDialogue(new Vector3(0.15f, 1.05f, 0), 30051);
-            AudioController.Play("Chamberlain_talk", transform.position);
             SceneController.Get().SetTriggerByID(72, false);
+            // Always starts from the opening line, whatever step an earlier chain stopped at.
             // From here, each step waits until the dialogue with id m_GenID is finished.
-            m_NeedWaitDialogue = true;
+            RunDialogueStep(0);
         }
 
         if (m_NeedWaitDialogue && DialogueMgr.Get().DialogueCompleteByGenID(m_GenID))
         {
-            // Step 0 stores ABI's reply id so that step 1 waits on it.
-            if (m_Count == 0)
-            {
-                m_GenID = DialogueMgr.Get().AddDialogue(1, 30052);
-                m_Count = 1; AudioController.Play("ABI_talk", SceneController.Get().GetCharacterByID(1).transform.position);
-            }
-            else
-            if (m_Count == 1)
-            {
-                // After step 1, waiting stops and m_Count stays 1.
-                DialogueMgr.Get().AddDialogue(new Vector3(0.15f, 1.05f, 0), 30053);
-                m_NeedWaitDialogue = false;
-                AudioController.Play("Chamberlain_talk", transform.position);
-            }
-            else
-            if (m_Count == 2)
-            {
-                DialogueMgr.Get().AddDialogue(4, 30055);
-                AudioController.Play("Chamberlain_talk", transform.position);
-                m_NeedWaitDialogue = false;
-                SceneController.Get().SetTriggerByID(73, false);
-            }
+            RunDialogueStep(m_Step);
         }
     }
 
     /// <summary>
     /// Lets other code start the chain at a chosen step, waiting on an existing dialogue id.
+    /// count does not include the opening line: 0 is ABI's reply (30052), 1 the chamberlain's
+    /// answer (30053) and 2 the line 30055 that also switches off trigger 73. Any other count
+    /// ends the chain once the awaited dialogue is finished.
     /// </summary>
     public void SetDialogue(bool needWaitDialogue, int genID, int count)
     {
         m_NeedWaitDialogue = needWaitDialogue;
         m_GenID = genID;
-        m_Count = count;
+        m_Step = count + 1;
+    }
+
+    // Plays one step of the chain and either waits on it for the next step or ends the chain.
+    private void RunDialogueStep(int index)
+    {
+        if (index < 0 || index >= s_DialogueSteps.Length)
+        {
+            m_NeedWaitDialogue = false;
+            return;
+        }
+
+        DialogueStep step = s_DialogueSteps[index];
+        int genID = step.SpeakerID >= 0
+            ? DialogueMgr.Get().AddDialogue(step.SpeakerID, step.DialogueID)
+            : DialogueMgr.Get().AddDialogue(step.BubblePosition, step.DialogueID);
+
+        Vector3 soundPosition = step.SoundSpeakerID >= 0
+            ? SceneController.Get().GetCharacterByID(step.SoundSpeakerID).transform.position
+            : transform.position;
+        AudioController.Play(step.Sound, soundPosition);
+
+        if (step.ClearTriggerID >= 0)
+            SceneController.Get().SetTriggerByID(step.ClearTriggerID, false);
+
+        if (step.WaitForNext)
+        {
+            m_GenID = genID;
+            m_Step = index + 1;
+            m_NeedWaitDialogue = true;
+        }
+        else
+        {
+            m_NeedWaitDialogue = false;
+        }
     }
 }
